When the list handed to the add dialog is empty, the dialog still opens with a blank list, a live quantity box and an OK button that only answers "No item is selected." That tells the user nothing about why there is nothing to pick. Also, if the list box selection is cleared or points past the object list, the previously chosen object stays recorded as the pick. The dialog should say plainly, in terms of weapons, armor or items, that there is nothing to add. A lost or invalid selection should count as no choice.

The constructor copies every name from Items into listItems. It then uses ObjectType only to set the window title. buttonOK_Click refuses to close while ItemId is below zero and shows "No item is selected." The selection handler reads listItems.SelectedIndex and returns early when it is negative. Otherwise it copies Items[index].Id into ItemId and the name into textBoxItem. The blacksmith form checks ItemId against -1 after an OK result in one place and against 0 in another, and it reads numQuantity.Value for the count.

The first gap is an empty Items list. The list box is blank, yet the quantity box is still usable. Pressing OK, or Enter through AcceptButton, gives "No item is selected." That message suggests the user forgot to click something, when in fact there was never anything to click. The dialog knows it is empty from the moment the constructor runs. It also knows from ObjectType whether it is adding weapons, armor or items, so it can say exactly what is missing.

The second gap is in the selection handler. When SelectedIndex goes to -1, the early return leaves ItemId and the text box holding the last pick. The dialog would then close on OK with an object the list no longer shows as selected. The same handler indexes Items directly, on the assumption that Items still has as many entries as the list box. Items is a public field, so it can be replaced or shortened after construction. An index past its end would throw inside an event handler rather than simply count as no choice.

For the empty case I keep OK enabled and have it explain the situation, instead of disabling it. The existing design already refuses from within buttonOK_Click rather than hiding the button. Keeping that pattern means Enter still does something visible. I build the notice inside the switch that already picks the title, so the wording follows the same 0, 1 and default split: "There are no weapons to add.", "There are no armor to add." and "There are no items to add." I store it in a private field so the constructor and the OK handler share one text. When Items.Count is zero, the constructor disables listItems and numQuantity and puts the notice into the read-only textBoxItem. The user then sees the reason before pressing anything. The OK handler picks the notice when Items is empty and keeps "No item is selected." otherwise, so the non-empty case reads exactly as today. The comment above the switch says only the title depends on the type, and I reword it, since that is no longer true.

For the selection handler I widen the guard to index < 0 or index >= Items.Count. In that case ItemId goes back to -1 and the text box is cleared with string.Empty before returning. Resetting to -1 rather than leaving the old value keeps ItemId's documented meaning of "nothing chosen". It also feeds straight into the existing ItemId < 0 check in buttonOK_Click, so no second validation path is needed there. I update the comment about Items keeping its order and count, because the handler now protects itself when the count no longer matches.

Take an example with type 0 and an empty list. Today the title is "Add Weapon...", the list is empty and OK shows "No item is selected." With the new lines the title is the same, but the list and quantity are disabled, the text box reads "There are no weapons to add." and OK shows that same sentence. For another example, Items has three entries and the user picks index 1, whose Id is 7, and the selection is then cleared. Today ItemId stays 7 and the text box keeps the name. After the change ItemId is -1, the text box is empty, and OK refuses with "No item is selected."

Nothing changes for a normal, non-empty list where the user picks an entry. ItemId, numQuantity and the OK result behave exactly as before, so the blacksmith form and the test helper that answers the dialog should see no difference. The Cancel path is untouched. The quantity limits of 1 to 999 and the default of 1 stay as they are.

A test should open the dialog with an empty list for each type. It should check that the text box shows the matching notice, that the list and quantity are disabled, and that OK does not return OK. A second test should select an entry, clear the selection, and check that ItemId is back to -1.

@@ -22,6 +22,10 @@
 	public class AddDialog : Form
 	{
 		private int ObjectType;
+		/// <summary>
+		/// Shown when Items is empty, worded for the kind of object being added.
+		/// </summary>
+		private string emptyNotice;
 		public List<RpgObject> Items;
 		/// <summary>
 		/// -1 means nothing has been chosen yet, and buttonOK_Click tests for any value below zero.
@@ -44,19 +48,29 @@
 			Icon = BriveRa.Properties.Resources.icon;
 			foreach (RpgObject obj in Items)
 				listItems.Items.Add(obj.Name);
-			// Only the window title depends on the type: 0 is weapons, 1 is armour, and any other
-			// value is items.
+			// The window title and the empty-list notice depend on the type: 0 is weapons, 1 is
+			// armour, and any other value is items.
 			switch (ObjectType)
 			{
 				case 0:
 					this.Text = "Add Weapon...";
+					emptyNotice = "There are no weapons to add.";
 					break;
 				case 1:
 					this.Text = "Add Armor...";
+					emptyNotice = "There are no armor to add.";
 					break;
 				default:
 					this.Text = "Add Item...";
+					emptyNotice = "There are no items to add.";
 					break;
+			}
+			// With nothing to choose from, say so up front instead of leaving a blank list.
+			if (Items.Count == 0)
+			{
+				listItems.Enabled = false;
+				numQuantity.Enabled = false;
+				textBoxItem.Text = emptyNotice;
 			}
 		}
 
@@ -66,7 +80,8 @@
 			// CancelButton.
 			if (ItemId < 0)
 			{
-				MessageBox.Show("No item is selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string message = Items.Count == 0 ? emptyNotice : "No item is selected.";
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -76,9 +91,15 @@
 		private void listItems_IndexChanged(object sender, EventArgs e)
 		{
 			int index = listItems.SelectedIndex;
-			if (index < 0)
+			// A cleared selection, or an index past the end of Items because the list changed
+			// after the list box was filled, leaves nothing chosen rather than a stale Id.
+			if (index < 0 || index >= Items.Count)
+			{
+				ItemId = -1;
+				textBoxItem.Text = string.Empty;
 				return;
-			// Relies on Items keeping the order and count it had when the list box was filled.
+			}
+			// Relies on Items keeping the order it had when the list box was filled.
 			ItemId = Items[index].Id;
 			textBoxItem.Text = Items[index].Name;
 		}
